On a stat or class upgrade row, each point shows by its fade whether it has been reached, and pulses while it is reached above the minimum. The skill symbol on a point ignores all of this: once visible, it looks equally bright whether the skill is already earned, newly within reach or still out of range. Please make the symbol follow its point, so it is half faded while the point is unreached, full once reached, and pulses in step with it. Players should see at a glance which skills their current points unlock. The points themselves must look as they do now.

SetCurrentValue is the place where a point decides how it looks. It kills any running pulse, and for a positive value it sets the alpha of image to 1 when value <= currentValue and to 0.5 otherwise. If the point is reached and also above minValue, it starts an endless yoyo fade on image. Every one of those steps touches image alone. The skillSymbol object is only hidden in Awake and switched on or off in setSkill, and nothing in SetCurrentValue gives it any fade, so a symbol that is shown keeps the same brightness in all three states.

That matters because the symbol marks the points a player is most likely to aim for. Take a point with value 3, minValue 2 and a symbol. With a current value of 2, image goes to alpha 0.5 today while the symbol stays as bright as it was, which reads as a skill already owned. With a current value of 4, image goes to 1 and pulses down to 0.5, and the symbol sits still on top of it. After the change the first case puts both at 0.5, and the second puts both at 1 and pulses both.

The symbol is a GameObject, not an Image, so I cannot assume what draws it; it may hold an icon, a frame or some text. Fading each graphic inside it would mean writing absolute alphas into colours an artist may have set lower on purpose, such as a soft shadow. A CanvasGroup on the symbol's root avoids that, because its alpha multiplies whatever lies beneath it, and it needs one assignment and one tween however many graphics there are. Its defaults leave raycasts and interaction on, so clicks on the symbol should behave as before.

I fetch the group in Awake, inside the block that already checks skillSymbol, and add one when the prefab has none. That way no prefab has to be touched for the feature to work. The check uses Unity's own null comparison and not the ?? operator, since ?? bypasses the overloaded equality that Unity objects rely on for missing components. If a prefab already carries a CanvasGroup on the symbol, its alpha becomes governed by the point, which is what is wanted here.

In SetCurrentValue I work out reached and pulsing once and apply them to both targets, so the two cannot drift apart through separately written conditions. The conditions themselves keep their exact bounds: value <= currentValue for reached, and strictly above minValue for the pulse. The loop setup moves into a small startPulse helper. Both tweens start in the same call, from alpha 1 towards 0.5 over half a second, so they run in step.

The cleanup needs no new code as long as the symbol's tween carries the same id. SetCurrentValue begins with DOTween.Kill(this), which stops everything registered under this component, so giving both fades SetId(this) means repeated updates stack neither of them. A tween on a CanvasGroup also does not care whether its object is active, so a symbol that is switched on after the current value was set still appears with the right alpha.

Some cases stay as they are. A point whose value is 0 skips the whole block, for the symbol as well as for image. A point without a skillSymbol never gets a group, and the check on skillSymbolGroup passes over it. PointUpgrade sets the value, minimum and current value on points it takes from its grid, through signatures I leave alone; Awake has probably run by then, and if it has not, the symbol just misses that one update and nothing throws.

A test should pin the symbol's alpha alongside the image's for a point with value 3 and minValue 2: 0.5 for both at a current value of 2, and 1 for both immediately after setting 4. It should also check that a point with value 2 at a current value of 4 is full and has no running tween under its id, and that going from 4 back to 2 leaves both at a steady 0.5. The last one guards against a symbol tween that escapes the shared kill.

@@ -2,8 +2,9 @@
  * Draws one clickable point in a stat or class upgrade row. The point is tied to a stat type or a
  * class and holds its value and a minimum. On each matching ChangeStatPointEvent it redraws
  * itself: full alpha when reached, half alpha otherwise, and a pulse for reached points above the
- * minimum. Clicks raise ClickStatPointEvent, and hover or selection shows help for the skill
- * unlocked at this point's value.
+ * minimum. The skill symbol, if there is one, fades and pulses together with the point. Clicks
+ * raise ClickStatPointEvent, and hover or selection shows help for the skill unlocked at this
+ * point's value.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
     int value;
 	int minValue;
 
+    const float dimmedAlpha = 0.5f;
+    const float pulseDuration = 0.5f;
+
+    CanvasGroup skillSymbolGroup;
+
     SkillAsset skill;
 
     Button button;
@@ -53,6 +59,14 @@
 		if (skillSymbol)
         {
 			skillSymbol.SetActive(false);
+
+			// The group fades the whole symbol at once, whatever graphics it is made of.
+			skillSymbolGroup = skillSymbol.GetComponent<CanvasGroup>();
+
+			if (skillSymbolGroup == null)
+			{
+				skillSymbolGroup = skillSymbol.AddComponent<CanvasGroup>();
+			}
 		}
     }
 
@@ -143,22 +157,42 @@
         // and minValue 2, a current value of 4 gives full alpha and a pulse down to 0.5, and a
         // current value of 2 gives half alpha. A point with value 2 at current value 4 is full but
         // does not pulse, since 2 is not above the minimum.
+        // The skill symbol always gets the same alpha and pulse as the point.
         DOTween.Kill(this);
 
         if (value > 0)
         {
+            bool reached = value <= currentValue;
+            bool pulsing = reached && value > minValue;
+            float alpha = reached ? 1 : dimmedAlpha;
+
             if (image)
             {
-                image.color = Utils.GetColorTransparent(image.color, value <= currentValue ? 1 : 0.5f);
+                image.color = Utils.GetColorTransparent(image.color, alpha);
+
+                if (pulsing)
+                {
+                    startPulse(image.DOFade(dimmedAlpha, pulseDuration));
+                }
             }
 
-            if (image && value <= currentValue && value > minValue)
+            if (skillSymbolGroup)
             {
-                image.DOFade(0.5f, 0.5f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetId(this);
+                skillSymbolGroup.alpha = alpha;
+
+                if (pulsing)
+                {
+                    startPulse(skillSymbolGroup.DOFade(dimmedAlpha, pulseDuration));
+                }
             }
         }
+    }
+
+    void startPulse(Tween fade)
+    {
+        // The shared id lets DOTween.Kill(this) stop every pulse of this point.
+        fade.SetLoops(-1, LoopType.Yoyo)
+            .SetId(this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
